Several helpers in the shooting tests loop with no limit. `MoveTo` keeps pressing arrow keys until the player's x equals the target column exactly. The life-lost test steps frames until a block appears at (4, 19). If the player is blocked, lands off-column, or the shot never arrives, the test hangs the whole run instead of failing. These waits should give up after a sensible bound. The failure should say what went wrong: where the player was stuck, or what did not happen. Tests that pass today should behave exactly as they do now.

The test class drives real gameplay through key presses and frame stepping. Two spots in it wait for something to happen without any upper bound. The first is `MoveTo`. It reads `player.position.x`, compares it with the target column using `!=`, and presses `RightArrow` or `LeftArrow` depending on which side the player is on. It repeats this until the two are exactly equal. The second is in `LifeLostWhileARowClearsLeavesTheNextClearWhole`. After the second `Press(KeyCode.Space)`, a `while` loop calls `Frames(1)` until `Supplement.GetTransformAtGridPosition(new Vector2(4, 19))` stops being null.

Both loops assume the game does what the test expects. When it does, they end. When it does not, they never end. A test runner waiting on a hung test gives no useful signal. It simply stops. Usually someone then kills it, and the output does not say which test hung or why.

Several things can keep `MoveTo` from ending. The player could be stopped by a wall, or by a block in the way. The target column could lie outside the grid, though today's callers always pick it from `Enumerable.Range(0, 10)`. Movement could also stop landing on whole numbers. Because the comparison is exact on a float, suppose a step ever leaves x at something like 3.9999994 with a target of 4. The loop presses right, which takes x to about 4.9999994. It then presses left, taking x back to about 3.9999994, and repeats forever. The player object could also have been replaced, so the transform held by the helper no longer moves. None of these ends in an assertion. Every one of them ends in a hang.

The landing wait in the life-lost test has the same shape. If the shot sticks in a different cell, misses, or never fires, the loop keeps stepping frames. Nothing stops it. That test is the most timing-sensitive one in the class. Its own comments count frames ("The shot takes 17 frames to fill row 18"). So it is the one most likely to drift when gameplay timing changes, and the one where a clear failure matters most.

What I want is simple. Each of these waits gets a budget. When the budget runs out, the test fails with a message that says where things stood. For `MoveTo`, I count presses and assert before each press that the count is still below a limit. The message names the player's current x, the number of presses so far and the target column. I also check up front that the column lies within 0 to 9. The class treats the grid as ten columns wide everywhere it scans a row. A column outside that range could never be reached, so there is no point pressing keys toward it.

Choosing the press limit needs care. The existing loop tolerates presses that do not move the player, because it just keeps pressing. I do not know whether the player has a movement cooldown that ignores some presses. So I cannot fail on the first press that makes no progress. That could break tests that pass today. A plain total budget is safer. Crossing the whole grid takes at most nine moves. A limit of 60 presses leaves a wide margin for ignored presses. It still fails within a second or so of simulated time, since each `Press` probably advances at least one frame. I put the limit in a named constant near the top of the class, with a comment explaining the margin. That way nobody has to guess where the number came from.

For the landing wait, I write a small helper next to `Fire`. It takes a condition, a frame limit and a description of the awaited event. It steps one frame at a time until the condition holds. Before each step it asserts that the limit has not been reached. I could have written the bound inline in the test. But a helper names the intent, and it makes the next "wait until X" in this class bounded by default. I use `System.Func<bool>` fully qualified rather than adding `using System;`. The file calls `Object.Instantiate` in `Put`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. That would break the file.

The frame budget for a landing should comfortably cover the travel time the tests already rely on. `Fire` waits half a second for a shot to "travel and land". The life-lost test says a shot fills row 18 within 17 frames. A limit of 120 frames, two seconds at the 60 frames per second the test already assumes when it multiplies `timeFallDownSupplementShooting` by 60, is several times longer than either. It still turns a hang into a quick failure. This also goes into a named constant.

The condition passed to the helper is the negation of the old loop condition: `GetTransformAtGridPosition(new Vector2(4, 19)) != null`. I keep Unity's overloaded `!=` rather than switching to `is null` or `Assert.NotNull`. A destroyed Unity object compares equal to null only through that operator. The file already uses `== null` for the same reason, for example in its `Assert.True(... == null)` checks.

Here is one case traced through the old code and the new code. A player at x = 4 is asked to go to column 12. The old `MoveTo` presses `RightArrow` until the player reaches the right edge, presumably at 9, and then keeps pressing forever. The new `MoveTo` fails on the `InRange` check before pressing anything and reports that 12 is outside 0 to 9. Another case is the float oscillation described earlier, a target of 4 with x swinging between about 3.9999994 and 4.9999994. The old code never stops. The new code fails after 60 presses with "Player stuck at x = 3.9999994 after 60 presses towards column 4" or similar. In the passing case, say x = 4 and column = 7, both versions press right three times and return. The count never gets near the limit, so the behaviour is identical.

The same holds for the landing wait. When the shot lands at (4, 19) within a few frames, as the test expects, the helper returns as soon as the old loop would have. The following `Frames(2)` and the `activeSelf` check still see the same frame. If the shot never lands there, the test now fails after 120 frames with "The shot landing at (4, 19) did not happen within 120 frames" instead of running forever.

I am not touching any assertion about game behaviour. Scores, statuses, lives, positions and the fixed `Seconds` waits all stay as they are. No check is loosened. The new ones only add failure paths where there was previously none. The doc comment on `MoveTo` currently promises that it "loops until the x position equals the column exactly". That stays true when the player gets there, so I extend the comment to say that it fails instead of pressing forever when the player does not.

A test could pin this down by calling `MoveTo` toward a column off the grid and expecting an assertion failure rather than a timeout. That check would exercise the helper rather than the game. The real protection is that every existing test using these waits now has a guaranteed end, so I leave it at bounding the waits.

@@ -8,14 +8,27 @@
     static SupplementShootingManager Supplement { get { return Singleton<SupplementShootingManager>.Instance; } }
     static ShootingPlayersManager Shooting { get { return Singleton<ShootingPlayersManager>.Instance; } }
 
+    // The grid is 10 columns wide, so no move needs more than 9 steps; the margin covers presses
+    // that arrive while the player cannot move yet.
+    const int MaxMovePresses = 60;
+
+    // Two seconds of frames, several times longer than any shot in these tests takes to land.
+    const int MaxLandingFrames = 120;
+
     /// <summary>
-    /// Presses one step at a time and loops until the x position equals the column exactly.
+    /// Presses one step at a time and loops until the x position equals the column exactly, and
+    /// fails instead of pressing forever when the player never gets there.
     /// </summary>
     static void MoveTo(Transform player, int column)
     {
+        Assert.InRange(column, 0, 9);
+        int presses = 0;
         while (player.position.x != column)
         {
+            Assert.True(presses < MaxMovePresses,
+                "Player stuck at x = " + player.position.x + " after " + presses + " presses towards column " + column);
             Press(player.position.x < column ? KeyCode.RightArrow : KeyCode.LeftArrow);
+            presses++;
         }
     }
 
@@ -24,6 +37,21 @@
         Press(KeyCode.Space);
         // Half a second gives the shot time to travel and land.
         Seconds(0.5f);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, and fails once the frame limit is
+    /// spent instead of waiting forever.
+    /// </summary>
+    static void FramesUntil(System.Func<bool> condition, int maxFrames, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, what + " did not happen within " + maxFrames + " frames");
+            Frames(1);
+            frames++;
+        }
     }
 
     [Fact]
@@ -94,7 +122,7 @@
         Assert.Equal(3, Lives());
         for (int x = 0; x < 10; x++) if (x != 4) Put(x, 19);
         Press(KeyCode.Space);
-        while (Supplement.GetTransformAtGridPosition(new Vector2(4, 19)) == null) Frames(1);
+        FramesUntil(() => Supplement.GetTransformAtGridPosition(new Vector2(4, 19)) != null, MaxLandingFrames, "The shot landing at (4, 19)");
         // Two frames after the shot lands, the clear of row 19 is under way, shown by a hidden
         // block.
         Frames(2);
